The log messages written while looking up local files are hard to use. The message for a missing file: URL runs straight into the address with no space and shows only a decoded form of it, not the path that was checked. The fetching message starts with a shouted "TRIM CACHE", and both it and the directory message give only the path, not the resource that was asked for. All three should read as plain sentences and name the request as written together with the file on disk. When messages are logged, and what lookups return, must stay as now.

Three messages describe what happens when a resource is matched to a file on disk: one in CanLoad when the path of a file: URL is missing, and two in GetResourceAsStream, for the file about to be fetched and for a directory that is treated as non-local. Each was worded on its own, and it shows. They disagree about what they call the file, and one of them has a plain typing slip.

The slip is in CanLoad. The text is resource + "doesn't exist", with no space between the two. For a request of file:/data/my%20page.html?x=1 with nothing at that path, the log reads file:/data/my page.html?x=1doesn't exist. The last query value and the word run together, and because the decoded address contains a space of its own, it is not even clear where the address starts and stops.

The same message also leaves out the most useful fact. The check is made on toCheck, whose path comes from the undecoded URL after DecodePot and GetPath and is then decoded, so in this example it is /data/my page.html on a Unix-like system. Someone reading the log sees an address with a query and has to work out which path was tested. The message should say so itself.

The two messages in GetResourceAsStream have the opposite fault. They print localFile.GetAbsolutePath() and nothing about the request. If img/logo.png resolves to /site/img/logo.png, the log says TRIM CACHE fetching /site/img/logo.png, which does not connect back to the reference that caused the fetch. The capitals at the front look like a leftover debugging marker and tell the reader nothing about the file.

Adding the missing space alone would be the smallest repair, but it would leave the three messages disagreeing about which name they show. I prefer one rule for all of them: the request in quotes, then the absolute path in parentheses. The quotes settle where an address containing spaces ends. A small private helper, DescribeFile, holds that rule, so the call sites supply only the words that differ, and a later change to the format happens in one place.

For the request I use org_resource rather than resource. The comment next to the MIME lookup already calls resource the decoded string, and a decoded address is not what the page contains. Someone searching their markup for my%20page.html finds it, while my page.html finds nothing. The decoded form is not lost either, since the path in parentheses is decoded for a file: URL. Showing request, decoded request and path together would be longer without being clearer.

With that rule the first example becomes "file:/data/my%20page.html?x=1" (/data/my page.html) does not exist, and the second becomes Fetching "img/logo.png" (/site/img/logo.png). A request for img that resolves to the directory /site/img gives "img" (/site/img) is a directory, treating as non-local. I keep the ending of that last message word for word, because it is already clear and explains why no stream comes back.

One case deserves its own branch. A request can already be the absolute path, for instance /data/index.html, and printing it twice would be noise. When the two strings are equal, DescribeFile returns only the quoted path. The comparison is exact on purpose: on a platform where the absolute form has different separators or a drive letter, the strings differ, both are shown, and that difference is worth seeing.

I leave the conditions and the severity of the messages alone. The debug options, including the bare 16 on the directory message, the cache.errorPolicy argument and the third argument at each call all go through unchanged. I am tempted to give 16 a name, but I would have to check which constant it matches, and it has no effect on the wording. I also do not add a message for a plain path that CanLoad fails to find. That would be new output under an error policy whose effect I would first have to check, so the summary on CanLoad simply states that this case is silent.

Failure behaviour needs a moment's care, because the helper calls GetAbsolutePath before anything is logged. The present calls do that too: both messages in GetResourceAsStream evaluate localFile.GetAbsolutePath() while building their argument. The summary notes that a malformed file: URL leaves localFile as it was, so on a fresh instance it can still be null at that point. Dereferencing it inside the helper raises the same kind of exception as dereferencing it at the call, so this case neither improves nor gets worse. In CanLoad, toCheck has just been constructed, so the question does not come up there.

The comments have to follow the messages. The header gains a short paragraph giving the naming rule, since it applies across two methods. CanLoad gets a summary with the missing-file example, and the summary on GetResourceAsStream shows the fetching and directory forms. Concrete examples suit this better than a description, because anyone filtering a log can compare them with what they have. The one compatibility cost is that a script matching TRIM CACHE or doesn't exist probably needs its pattern updated; that follows directly from rewording the text.

A test should capture the logged text and pin three things: the missing-file message for an address with both an escaped space and a query, the fetching message for a relative request, and the directory message. A fourth should request an existing file by its absolute path and check that the path appears once. Alongside these, it is worth asserting that CanLoad still returns false for the missing file and that the directory case still returns null, so that the rewording is shown to touch only the words. Expected paths should be built from the platform's own absolute form, not written with fixed separators.

@@ -5,6 +5,10 @@
  * directory. GetResourceAsStream leaves the chosen file in localFile, which LocalFile returns
  * afterwards. Because of that shared field, LocalFile only has a result after GetResourceAsStream
  * has run on the same instance.
+ *
+ * The lookup messages in the log all name a file the same way: the resource in quotes as it was
+ * requested, before percent-decoding, followed in parentheses by the absolute path on disk. When
+ * the two are the same text, only the quoted path is given. DescribeFile builds this wording.
  */
 using RallaLix.Engine.Cache.Util;
 using RallaLix.Java.Io;
@@ -77,6 +81,15 @@
 			return resource;
 		}
 
+		/// <summary>
+		/// Tells whether the resource names something that exists on disk. When the path of a file:
+		/// URL is missing, the log message gives the URL and the path that was checked, for example
+		/// <code>
+		/// "file:/data/my%20page.html?x=1" (/data/my page.html) does not exist
+		/// </code>
+		/// A plain path that is found neither as given nor under the base directory returns false
+		/// without a message, and so does a network URL.
+		/// </summary>
 		public override bool CanLoad(string resource, FileCache cache)
 		{
 			debugLevel = cache.GetLogLevel();
@@ -100,7 +113,11 @@
 					File toCheck = new File(DecodePercents(new URL(DecodePot(org_resource)).GetPath()));
 					if (!toCheck.Exists())
 					{
-						Log(Constants.DebugOption.FILES, cache.errorPolicy, Constants.ErrorPolicy.NORMAL, resource + "doesn't exist");
+						Log(
+							Constants.DebugOption.FILES,
+							cache.errorPolicy,
+							Constants.ErrorPolicy.NORMAL,
+							DescribeFile(org_resource, toCheck) + " does not exist");
 					}
 					return toCheck.Exists();
 				}
@@ -139,6 +156,16 @@
 		/// <summary>
 		/// Resolves the file in the same order as CanLoad and stores it in localFile for LocalFile.
 		/// If the file: URL is malformed, localFile is left as it was.
+		/// <para>
+		/// The file is named in the log before it is opened, for example
+		/// <code>
+		/// Fetching "img/logo.png" (/site/img/logo.png)
+		/// </code>
+		/// A directory is named the same way, after which null is returned:
+		/// <code>
+		/// "img" (/site/img) is a directory, treating as non-local
+		/// </code>
+		/// </para>
 		/// </summary>
 		public override BufferedInputStream GetResourceAsStream(string resource, FileCache cache)
 		{
@@ -181,12 +208,20 @@
 			}
 			// The MIME type comes from the decoded resource string, not from the resolved file.
 			mime = Mime.GetMimeFromPath(resource);
-			Log(Constants.DebugOption.FILES, cache.errorPolicy, null, ("TRIM CACHE fetching " + localFile.GetAbsolutePath()));
+			Log(
+				Constants.DebugOption.FILES,
+				cache.errorPolicy,
+				null,
+				"Fetching " + DescribeFile(org_resource, localFile));
 			// For a directory, localFile is cleared and dir is set, and null is returned so the
 			// caller can treat the resource as non-local.
 			if (localFile.IsDirectory())
 			{
-				Log(16, cache.errorPolicy, Constants.ErrorPolicy.NONE, localFile.GetAbsolutePath() + " is a directory, treating as non-local");
+				Log(
+					16,
+					cache.errorPolicy,
+					Constants.ErrorPolicy.NONE,
+					DescribeFile(org_resource, localFile) + " is a directory, treating as non-local");
 				localFile = null;
 				this.dir = true;
 				return null;
@@ -204,6 +239,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names a file for the log messages, the request first and the place on disk second:
+		/// <code>
+		/// "file:/data/my%20page.html?x=1" (/data/my page.html)
+		/// </code>
+		/// A request that already is the absolute path is not repeated:
+		/// <code>
+		/// "/data/index.html"
+		/// </code>
+		/// </summary>
+		/// <param name="requested">
+		/// The resource as the caller passed it, without percent-decoding, so that it can be searched
+		/// for in the document it came from.
+		/// </param>
+		/// <param name="file">The file on disk that the request was resolved to.</param>
+		private static string DescribeFile(string requested, File file)
+		{
+			string path = file.GetAbsolutePath();
+			if (requested == path)
+			{
+				return "\"" + path + "\"";
+			}
+			return "\"" + requested + "\" (" + path + ")";
+		}
+
 		public override void CloseResourceStream()
 		{
 		}
